Scripts can create map characters with MapCharacterObject.New, and each call puts a new GameObject into the scene. Nothing in the Lua interface can take a character away again. A script that spawns a temporary character for an event has no way to clean it up, so such objects pile up for the rest of the scene. Scripts need an instance method that removes a character's GameObject. It should optionally wait a given number of seconds first, and it should tell the script whether anything was actually removed. After the call, the wrapper it was made on should no longer hold the character.

__New_Glue builds a new UnityEngine.GameObject named "MapCharacterForLua" on every call. It adds a MapCharacterForLua component and returns a wrapper table whose "this" field holds that component as light userdata. The exposed methods move, rotate, animate, rename or hide the character. None of them ends its life. A script that calls New ten times leaves ten objects in the scene. SetVisible can hide one, but its renderers, agent and animator live on. The missing piece is a way to remove the character.

I want one new instance method, Destroy, registered next to New and GetComponent in the NameFuncPair array. Because the library table is its own __index, every wrapper picks it up without further wiring. Today a script that writes c:Destroy() gets nil from the __index lookup and raises a Lua error for calling a nil value. Once the method is registered, the same call resolves to the new glue.

The glue follows the shape of every other instance glue in the file. It checks that argument 1 is a table, and if not it returns lua.L_Error with "Destroy is function not static.", matching the wording of its siblings. Then it reads "this", casts it with `as` to Scene.Map.MapCharacterForLua, and pops it. The optional delay is read with (float)lua.ToNumber( 2 ), the same way SetAgentSpeed reads its speed. So an omitted or non-numeric delay reads as 0, and c:Destroy(2) waits two seconds. That delay goes straight into UnityEngine.Object.Destroy( instance.gameObject, delay ). The component was created through AddComponent or found through GetComponent, so it has a gameObject to hand over.

I destroy the whole GameObject rather than only the component. New creates a dedicated object just to carry the component. Removing only the component would leave an empty "MapCharacterForLua" object behind, which is the leak I am trying to close. For characters reached through GetComponent, destroying the GameObject means removing that character from the map, and a script asking for Destroy wants exactly that. I use Destroy rather than DestroyImmediate because the call happens in the middle of a frame from script code. Deferred destruction is the safe Unity default there.

After reading the instance, the glue pushes nil and stores it into "this" on argument 1. This wrapper then stops referencing the component. Any later call through it casts null, just as the comment in GetGameObject_Glue already describes for a table without a proper "this". I extend that comment to say Destroy leads to the same state. The field is emptied at once even when a delay is given. I prefer that to keeping a handle that works for a few seconds and then quietly points at a dead object, because scripts would have to reason about the timing. I also extend the comment in __New_Glue to say the object stays in the scene until Destroy or something else removes it. The class summary gains one line naming the new method, since it describes what "this" holds.

The return value makes repeated calls harmless and informative. The null test is written as instance != null on a variable typed as the component. That uses Unity's overloaded comparison, the same reasoning the GetComponent glue relies on for destroyed components. It is false both when "this" was already emptied and when the component was destroyed elsewhere. In that case nothing is scheduled and the glue pushes false. Otherwise it schedules destruction and pushes true. Either way the stack is cleared first with SetTop( 0 ), so the boolean is the single return value, as in GetNavMeshAgentEnabled_Glue.

Two examples. With local c = MapCharacterObject.New(), the call c:Destroy() now returns true. The GameObject is gone once Unity processes the destroy, and c.this is nil. A second c:Destroy() returns false and touches nothing. Under the present code, the first call already errors because Destroy does not resolve. In the second example, c:Destroy(1.5) returns true at once, empties c.this at once, and the object disappears one and a half seconds later.

One edge case remains. PushInstance and GetComponent build a fresh table each time, so several wrappers can point at the same component. Destroy empties only the wrapper it was called on. The others keep their light userdata, and calls through them after destruction probably fail the way calls on a destroyed component fail today. Calling Destroy through one of those other wrappers still returns false thanks to the Unity null check. Nothing else in the file needs to change, and existing callers such as the adventure system's Require of this library see only one more entry in the table.

A test should create a character with New, call Destroy, and check the result is true and that "this" on the wrapper is nil. It should check that a second call returns false. It should check that a numeric second argument reaches Unity as the delay, and that a dot call, MapCharacterObject.Destroy(), raises the "not static" error. It is also worth confirming that a wrapper obtained through GetComponent on the same GameObject reports false after the first wrapper has destroyed it and the frame has passed.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Exposes MapCharacterForLua to Lua as "MapCharacterObject". Each instance is a table whose "this"
-/// field holds the component, and the library table doubles as its metatable.
+/// field holds the component, and the library table doubles as its metatable. Destroy removes a
+/// character's GameObject from the scene and empties "this" on the wrapper it is called on.
 /// </summary>
 public class LuaBind_MapCharacter : TaldaDor.MkGo.Lua.MkLuaLibInterface
 {
@@ -67,6 +68,7 @@
 			new UniLua.NameFuncPair( "SetLayer", SetLayer_Glue ),
 			new UniLua.NameFuncPair( "New", __New_Glue ),
 			new UniLua.NameFuncPair( "GetComponent", __GetComponent_Glue ),
+			new UniLua.NameFuncPair( "Destroy", Destroy_Glue ),
 		};
 
 		lua.L_NewLib( array );
@@ -129,7 +131,8 @@
 		lua.NewTable();
 
 		// Each call creates a new scene GameObject named "MapCharacterForLua" and returns its
-		// added component, wrapped the same way PushInstance does.
+		// added component, wrapped the same way PushInstance does. The object stays in the scene
+		// until a script calls Destroy on the wrapper or something else removes it.
 		lua.PushLightUserData( new UnityEngine.GameObject( "MapCharacterForLua" ).AddComponent<Scene.Map.MapCharacterForLua>() );
 		// Index 1 is the table created right after the stack was cleared.
 		lua.SetField( 1, "this" );
@@ -153,7 +156,8 @@
 		lua.GetField( 1, "this" );
 
 		// The table must carry a MapCharacterForLua in "this", as set by New, GetComponent or
-		// PushInstance. Otherwise the cast yields null.
+		// PushInstance. Otherwise the cast yields null, as it also does once Destroy has emptied
+		// the field.
 		Scene.Map.MapCharacterForLua instance = lua.ToObject( -1 ) as Scene.Map.MapCharacterForLua;
 		// Pops only the "this" value. Arguments are read by absolute index from 2, so they are
 		// unaffected.
@@ -615,4 +619,39 @@
 		lua.SetTop( 0 );
 		return 0;
 	}
+
+	public static int Destroy_Glue( UniLua.ILuaState lua )
+	{
+		// instance
+		if ( !lua.IsTable( 1 ) ) 
+		{
+			return lua.L_Error( "Destroy is function not static." );
+		}
+
+		lua.GetField( 1, "this" );
+
+		Scene.Map.MapCharacterForLua instance = lua.ToObject( -1 ) as Scene.Map.MapCharacterForLua;
+		lua.Pop( 1 );
+
+		// Optional delay in seconds. A missing or non-numeric argument reads as 0, so Unity
+		// destroys the object once the current frame's update has run.
+		float delay = (float)lua.ToNumber( 2 );
+
+		// The wrapper gives up its reference at once, even when a delay is set. Other wrapper
+		// tables made for the same component keep theirs.
+		lua.PushNil();
+		lua.SetField( 1, "this" );
+
+		// Unity's null check covers both an already emptied field and a component destroyed
+		// elsewhere, so a repeated Destroy does nothing and returns false.
+		bool ret = false;
+		if ( instance != null )
+		{
+			UnityEngine.Object.Destroy( instance.gameObject, delay );
+			ret = true;
+		}
+		lua.SetTop( 0 );
+		lua.PushBoolean( ret );
+		return 1;
+	}
 }
